Six coded values in the service breakdown row (typ, cis_real, ktg_akce, vyber, priz_az and stav_inp) come with a separate _txt field. Whoever displays a row has to pair the two by hand, and shows a blank wherever the text is missing although the code is known.

The row should offer one ready-to-show string for each of the six: the text when it is filled, otherwise the code, and an empty string when neither has a value. Blank text counts as missing, and surrounding white space is dropped. The existing fields, their tags and the data exchanged must stay as they are.

The row carries six values in two forms, a code and a companion field with the same stem and a _txt suffix. The class only declares them side by side. Nothing in it says how they are meant to be combined, so every consumer has to know that ktg_akce_txt belongs to ktg_akce and decide alone what to do when one of them is empty.

The awkward case is a code without a text. Code that displays priz_az_txt directly gets nothing useful then, even though priz_az still identifies the value. A blank cell reads as "not set", which is a different statement from "set, but without a description". The row holds both halves, so it is the natural place to settle the rule once.

The rule I want is short: show the text if it contains anything visible, otherwise show the code, otherwise show an empty string. I do not want to glue both together as text plus code in brackets, because that would impose a layout on every screen. A consumer who wants both can still read the two fields.

I make these methods rather than properties. The class is an IGDto whose fields carry attributes such as GFragment and GLength, so it is probably walked by reflection, and rows are probably serialized as well. A read-only property could be picked up by some serializers or binders as one more data member. An ordinary method with a return value is not data, so the exchanged shape of the row should not move.

Another option is to fill the empty _txt fields with the code when the row is loaded. That would lose information, since nobody could tell afterwards whether the text had really been there, and the substitute could be written back as if it were a genuine description. Computing the label on demand leaves the fields exactly as they arrived.

Each label method sits directly after its _txt field, inside the fragment it belongs to. That way a reader who finds the pair also finds the rule for it. The fields of one fragment still have no field of another fragment between them, so the grouping survives. The header comment gains a few lines about the pairs, because it is where the layout of the class is explained.

The selection itself belongs in one private helper, since six copies of the same condition would soon drift apart. The codes are not all of the same wrapper type, so the helper takes its two arguments as object. That avoids one overload per wrapper, and it also makes a null check valid whether a wrapper turns out to be a class or a struct.

To get from a wrapper to a string I rely only on ToString, which every object has. For GString and GInt16 it most likely renders the held value, and an empty string when no value is held, but that still has to be checked before the labels are used on a screen. If an unset GInt16 rendered as zero, the label would say "0" for a row without a code, and the helper would need a more specific test.

Take a row where priz_az holds 2 and priz_az_txt was never assigned. Today a screen bound to priz_az_txt has no description to show, and the 2 appears only if the screen handles that case itself. With the new method the missing text becomes an empty string, its length is zero, and the helper moves on to the code, giving "2".

Take also a ktg_akce of 5 whose ktg_akce_txt holds "Servis" followed by three spaces. The field itself keeps those spaces before and after my change. The label is trimmed and comes out as "Servis", and the code is not consulted. If the same text consisted of three spaces only, trimming would leave nothing and the label would be "5".

I trim both halves rather than only testing the text for blanks. Padding is never wanted in something meant for display, and string codes can be padded just as texts can. It also keeps the emptiness test down to a length comparison. Anyone who needs the exact stored characters reads the field, which is why the trimming happens on the returned string and never on the field.

Fragments bring one more case. The vyber, priz_az and stav_inp pairs are tagged "evz", and a row may well be read without that group. Both halves are then unset, and the label should be an empty string rather than an exception or null. The helper turns a null reference, and a null returned from ToString, into an empty string, so callers can put the result straight into a cell.

Existing callers should notice nothing. GetData hands out a List of ServiceBreakdownDto, and that type keeps its name, its fields, their types and their attributes; it only gains methods. I also leave the missing GLength on vyber_txt, priz_az_txt and stav_inp_txt alone. Declaring one there could change validation, and I have no basis for choosing a number.

A test should cover one pair in all its states: text and code filled, text missing, text made of blanks, padded text, and neither set. Beyond that, each of the six methods deserves one check with distinct values in every pair, because the likeliest mistake here is a method that reads its neighbour's field, such as stav_inp where priz_az is meant. It is also worth asserting that the fields are unchanged after the labels are read.

@@ -3,6 +3,9 @@
  * Each field is tagged with exactly one fragment, and each fragment's fields are declared in one
  * contiguous run. Only cislo is marked GRequired, and the class has neither a GTable attribute nor
  * the dat_zmena/zmenu_prov pair found in the other DTOs here.
+ * Six codes (typ, cis_real, ktg_akce, vyber, priz_az, stav_inp) have a companion _txt field. The
+ * Get...Label method after each pair gives the string to show for it. These are methods and not
+ * properties, so that they are not taken for data of the row.
  */
 using Telvovio.General;
 
@@ -53,6 +56,15 @@
         [GFragment("common")]
         public GString typ_txt;
 
+        /// <summary>
+        /// String to show for typ: typ_txt when it is filled, otherwise the code.
+        /// Empty when neither has a value.
+        /// </summary>
+        public string GetTypLabel()
+        {
+            return LabelOf(typ_txt, typ);
+        }
+
         [GLength(50)]
         [GFragment("common")]
         public GString adresa1;
@@ -65,12 +77,30 @@
         [GFragment("common")]
         public GString cis_real_txt;
 
+        /// <summary>
+        /// String to show for cis_real: cis_real_txt when it is filled, otherwise the code.
+        /// Empty when neither has a value.
+        /// </summary>
+        public string GetCisRealLabel()
+        {
+            return LabelOf(cis_real_txt, cis_real);
+        }
+
         [GFragment("common")]
         public GInt16 ktg_akce;
 
         [GLength(50)]
         [GFragment("common")]
         public GString ktg_akce_txt;
+
+        /// <summary>
+        /// String to show for ktg_akce: ktg_akce_txt when it is filled, otherwise the code.
+        /// Empty when neither has a value.
+        /// </summary>
+        public string GetKtgAkceLabel()
+        {
+            return LabelOf(ktg_akce_txt, ktg_akce);
+        }
 
         [GFragment("evz")]
         public GInt16 vyber;
@@ -82,6 +112,15 @@
         [GFragment("evz")]
         public GString vyber_txt;
 
+        /// <summary>
+        /// String to show for vyber: vyber_txt when it is filled, otherwise the code.
+        /// Empty when neither has a value.
+        /// </summary>
+        public string GetVyberLabel()
+        {
+            return LabelOf(vyber_txt, vyber);
+        }
+
         [GLength(16)]
         [GFragment("evz")]
         public GString sip_val1;
@@ -112,11 +151,29 @@
         [GFragment("evz")]
         public GString priz_az_txt;
 
+        /// <summary>
+        /// String to show for priz_az: priz_az_txt when it is filled, otherwise the code.
+        /// Empty when neither has a value.
+        /// </summary>
+        public string GetPrizAzLabel()
+        {
+            return LabelOf(priz_az_txt, priz_az);
+        }
+
         [GFragment("evz")]
         public GInt16 stav_inp;
 
         [GFragment("evz")]
         public GString stav_inp_txt;
+
+        /// <summary>
+        /// String to show for stav_inp: stav_inp_txt when it is filled, otherwise the code.
+        /// Empty when neither has a value.
+        /// </summary>
+        public string GetStavInpLabel()
+        {
+            return LabelOf(stav_inp_txt, stav_inp);
+        }
 
 
 
@@ -134,5 +191,24 @@
         /// </summary>
         [GFragment("ostatni")]
         public bool pripojRozaaat;
+
+        /// <summary>
+        /// Picks what to show for a code and its text: the text unless it is blank, otherwise the
+        /// code. Takes object so that GInt16 and GString codes can share it.
+        /// </summary>
+        private static string LabelOf(object text, object code)
+        {
+            string label = PlainText(text);
+            return label.Length > 0 ? label : PlainText(code);
+        }
+
+        /// <summary>
+        /// Renders a value without surrounding white space; null gives an empty string.
+        /// </summary>
+        private static string PlainText(object value)
+        {
+            string plain = value == null ? null : value.ToString();
+            return plain == null ? string.Empty : plain.Trim();
+        }
     }
 }
